When a sweep sketch operation is saved, only the first object of its path list is stored, so any further path objects disappear without a word. Loading is just as quiet: an entity without an end condition gets an entire-path one, and an entity without a path still becomes a sweep. Code that needs saved sweeps to match the model exactly cannot find out that this happened. Let whoever creates the sponsor ask for strict handling, where such sweeps are refused with a RoseException in both directions. Sponsors created as today must behave exactly as before, and the stored form must not change.

The sponsor maps a sweep to an entity and back, and in a few spots it settles for less than it was given. On export it takes the list from getPathObjects, calls front on it and carries on with that one object. The comment beside that call says so openly: only the front of the path list is written, and import rebuilds a one-element list. Nothing looks at how long the list really is.

Import has two silent spots of its own. If the entity has no path attribute, firstObjectInList keeps its initial null, the type check is skipped, and the null ends up inside the one-element path array handed to the new operation. If the end condition comes back null, a SweepEntirePathCondition for the current import workspace is put in its place. The comment there calls this legacy behaviour, so older data probably relies on it.

None of this is wrong as a default. Opening an old design with a sensible end condition beats failing to open it. The gap is that a caller who cares about an exact round trip, say a verification pass or an archive step, has no way to ask for a failure instead of an approximation. The need is therefore a choice, not different behaviour for everybody.

I considered storing the whole path list, which would remove the export loss altogether. That means another attribute or an aggregate on the entity, and so a different stored form that existing readers would not understand. The schema behind these attribute names has to stay as it is, so within it the honest alternative to dropping objects is to decline the operation.

The choice belongs at construction. A second constructor takes the converter and a bool, and the one-argument constructor delegates to it with false. The schema version manager registers this sponsor through the one-argument form, and that call still compiles and still gets a lenient sponsor. A readonly field suits this better than a settable property, because a sponsor that changed its mind halfway through a conversion would be hard to reason about.

On export I want the check before base.exportObject runs. Otherwise the base sponsor would already have put the common attributes on the entity by the time the operation is refused. The check needs the source as a SweepSketchOperation, so the strict branch casts it there; the existing cast after the base call stays where it is, which leaves the lenient order of events untouched.

The path rule is exactly one object, not at most one. Take a path list holding a sketch, a PathXYZ and another sketch. Today front returns the first sketch and the other two are gone from the stored sweep. A strict sponsor counts 3, sees that it is not 1, and throws a RoseException whose message ends in "but it holds 3". A list with one sketch counts 1 and proceeds as it does now. An empty list counts 0 and is refused with the same message, where front would probably fail in some less helpful way of its own.

Export should also refuse a sweep whose getTerminationCondition is null. Without that, a strict sponsor could write an entity that a strict sponsor then declines to read, which would be an unpleasant asymmetry. It also matches the purpose: a missing end condition becomes an entire-path one on the next load, so the model that comes back is not the model that was saved.

On import, strict handling turns both silent spots into errors. An entity with isRigid and the offsets set but no sweepEndCondition currently produces a sweep with a SweepEntirePathCondition. With strict set to false that remains the result, while with true it ends in a RoseException saying the stored sweep has no value for sweepEndCondition. A missing path gives the same message with path as the name. I leave the draft angle and the two offsets alone, since import passes whatever it reads for them straight on and invents nothing in their place.

For the messages I follow the existing pattern of starting with the full type name and passing false as the second RoseException argument. The wording is plain English rather than a getLocalizedString key. New keys would have to exist in the resources, and a lookup of an unknown key may itself misbehave. If these texts are ever meant for end users, localising them is a separate step.

Two small private methods keep the mapping code readable: one holds both export conditions, the other builds the exception for a missing attribute so that the two import sites word it alike. Size is the only call on the path list that is new here; it is a standard container method of the collection library the list already comes from. The comments about the path list, the missing path and the default end condition need to mention the strict case, as does the header.

Tests should pin both modes. With the one-argument constructor, a three-object path still exports its first object, and entities lacking a path or an end condition still import as they do now. With strict set, lists of zero and three objects are refused before any attribute reaches the entity, a null end condition is refused on export, and each missing attribute is refused on import under its own name. A complete one-object sweep should give the same stored attributes in both modes. Nothing turns the strict mode on by itself, so whoever wants it has to pass true when registering the sponsor.

@@ -4,6 +4,10 @@
  * draft angle, the offsets, the rigid flag, the gap type and the end condition. Import reads the
  * same attribute names back into a SweepSketchOperation, and it supplies an entire-path end
  * condition when none is stored.
+ *
+ * A sponsor created as strict refuses, with a RoseException, every sweep that would not survive
+ * this mapping unchanged: on export a path list that does not hold exactly one object or a missing
+ * end condition, on import an entity without a path or without an end condition.
  */
 using System;
 
@@ -23,13 +27,32 @@
     public sealed class SweepSketchOperationSponsorV7_2 :
         BooleanSketchOperationSponsor
     {
+        // When set, sweeps that cannot be mapped completely are refused instead of being
+        // shortened on export or filled in on import.
+        private readonly bool strict;
+
+        // Creates a lenient sponsor: extra path objects are dropped on export, and a missing end
+        // condition is replaced on import.
         public SweepSketchOperationSponsorV7_2(STEPConverter converter) :
+            this(converter, false)
+        {
+        }
+
+        // Creates a sponsor that is strict on request. A strict sponsor throws a RoseException
+        // where a lenient one would store or load a sweep that differs from its source.
+        public SweepSketchOperationSponsorV7_2(STEPConverter converter, bool strict) :
             base(converter, java.lang.Class.FromType(typeof(SweepSketchOperation)),"SweepSketchOperation")
         {
+            this.strict = strict;
         }
 
         public override void exportObject(RoseObject entity, Object source)
         {
+            // A strict sponsor checks the operation first, so that a refused sweep leaves none of
+            // its attributes on the entity.
+            if (strict)
+                requireCompleteExport((SweepSketchOperation)source);
+
             // The base sponsor writes the common sketch-operation attributes before the
             // sweep-specific ones are added.
             base.exportObject(entity,source);
@@ -38,7 +61,7 @@
             RoseObject union = newExportUnion("SweepSketchOperationType");
             com.fenvovio.jgl.Sequence sourceTypes = operation.getPathObjects();
             // Only the front of the path list is written. Import likewise rebuilds a one-element
-            // path list.
+            // path list. A strict sponsor has already refused a list of any other length.
             Object firstObjectInList = sourceTypes.front();
 
             if (firstObjectInList is DesignSketch)
@@ -73,8 +96,11 @@
 
             // import list of path guides
             Object firstObjectInList = null;
-            // When the entity has no path, firstObjectInList stays null and skips the type check.
+            // When the entity has no path, a strict sponsor refuses it. Otherwise
+            // firstObjectInList stays null and skips the type check.
             RoseObject source1Aggregate = entity.getObject("path");
+            if (source1Aggregate == null && strict)
+                throw newMissingAttributeException("path");
             if (source1Aggregate != null)
             {
                 RoseObject roseObject = source1Aggregate.getObject(source1Aggregate.getAttribute());
@@ -96,8 +122,11 @@
 
             // load end condition; due to legacy behavior the end condition may be null.
             SweepTerminationCondition condition = (SweepTerminationCondition) getImportObject(entity.getObject("sweepEndCondition"));
-            // A missing end condition is replaced with a SweepEntirePathCondition created in the
-            // current import workspace.
+            // A strict sponsor does not guess the end condition.
+            if (condition == null && strict)
+                throw newMissingAttributeException("sweepEndCondition");
+            // Otherwise a missing end condition is replaced with a SweepEntirePathCondition
+            // created in the current import workspace.
             if (condition == null) 
             { // set to default value
             DesignWorkspaceSponsor workspaceSponsor =
@@ -121,5 +150,32 @@
             // end condition.
             return bop;
         }
+
+        // Refuses an operation that the stored form cannot carry completely. The entity has room
+        // for one path object only, and a lenient import would replace an absent end condition.
+        private void requireCompleteExport(SweepSketchOperation operation)
+        {
+            com.fenvovio.jgl.Sequence pathObjects = operation.getPathObjects();
+            int pathCount = pathObjects.size();
+            if (pathCount != 1)
+            {
+                throw new RoseException(this.GetType().FullName
+                    + ": the sweep path must hold exactly one object to be stored, but it holds "
+                    + pathCount, false);
+            }
+
+            if (operation.getTerminationCondition() == null)
+            {
+                throw new RoseException(this.GetType().FullName
+                    + ": the sweep has no end condition to store", false);
+            }
+        }
+
+        // Builds the error for an attribute that a strict import needs and the entity lacks.
+        private RoseException newMissingAttributeException(String attribute)
+        {
+            return new RoseException(this.GetType().FullName
+                + ": the stored sweep has no value for " + attribute, false);
+        }
     }
 }
